When a customer picks another period in the support report and that load fails, the tiles, tables and charts of the previous period stay on screen under the new choice, and exporting writes those old figures to the workbook. The same mismatch exists while the new period is still loading. Figures and exports must never belong to a period other than the one last asked for. If a refresh asks for the same period and fails, the loaded report should stay visible and exportable. Pressing export while a newly chosen period loads should simply leave the loading message in place.

RefreshAsync only touches the loaded report when a response arrives. Until then it hides the error bar, writes the loading text and waits, while _report and the drawn Body keep whatever the last success left there. The catch branch sets an error text and shows the bar, but does nothing about the report either. The field comment even states it outright: a failed refresh does not clear it, so export still uses the previous data.

That is sensible when the refresh asks for the same thing again, and wrong when it asks for something else. The range button has already moved _range on by then, so the view claims one period and holds the numbers of another. Nothing in _report is compared with the bounds of the request, so neither the screen nor the export can notice. A wrong workbook is the worse half, because it leaves the program and nobody can later see which period was selected.

Take a concrete case. The view has loaded "30" and the report holds 14 sessions. The customer picks "7" and the service answers with status 503. Under the present lines the error bar appears, the 30-day tiles stay below it, _report still has 14 sessions, and Export_Click takes that object as its snapshot. Under the new lines the bounds differ as soon as the refresh starts, so Body is emptied and _report becomes null before the request goes out. After the 503 the customer sees the error and no figures, and export has no old report to write.

The second case is the one I must not break. With "30" loaded, the customer presses refresh on the same day and gets the same 503. The bounds are equal, so nothing is dropped: the 14 sessions remain on screen and exportable, as they do today. Clearing on every refresh, or in every catch, would be shorter, but it would throw away a perfectly valid report because of one brief outage, and the existing comment shows that keeping it is wanted.

I compare bounds rather than the range tag. The tag looks like the natural key, but "today" names a different day after midnight. If Period counts from the local day, as it probably does, a report loaded late on 10 March under "today" starts at midnight of the 10th, and a refresh shortly after midnight asks from midnight of the 11th. The tags are equal and the bounds are not. Comparing tags would keep the old day's figures if that refresh failed; comparing bounds drops them. For the same reason I do not simply clear in the range handler, since it is not involved when the refresh button is pressed.

The bounds therefore have to be kept next to the report. I add a tuple field of the same shape that the request uses and set it in the same place where _report is assigned, after the version check, so a superseded response cannot change one without the other. Tuple equality works member by member on the nullable offsets, and two null bounds compare equal, so an unbounded request repeated after a failure keeps its report. The field's initial value is also a pair of nulls, which is harmless because the comparison only runs when a report exists.

The call to Period has to move ahead of the try block, because the decision comes before the request. It is still called once per refresh, and the same from and to go both to the service and into the stored bounds. Calling it a second time for the comparison would open a small gap around midnight in which the stored bounds and the requested ones disagree.

Dropping at the start rather than only on failure is deliberate. While the new request is on its way the customer can already press export, and the old report would be written although the new range is selected. The cost is that Body is empty under the loading text for the length of a request when the period changes. I accept that, since figures under the wrong label are worse than a short blank.

It does create one new awkwardness. With _report null during a load, Export_Click would go straight to its refusal for a missing report, which would tell the customer something untrue about a period that simply has not arrived. I add a flag that is true while the latest request is outstanding, and let export return early when there is no report and that flag is set. The loading text then stays. When the same period is being reloaded the report is still there, so that early return does not apply and export goes on with its snapshot.

The flag must be cleared on every way out, so a finally block does it. The catch only handles ApiException, and any other exception would otherwise leave the flag set for good. The clearing is guarded by the version as well: if a first request is overtaken by a second, the first one's finally runs with version 1 while _version is 2, and it must not report the second as finished. The comment on the version counter speaks of both checks, so I reword it to cover this third use.

Quick switching also works out. Going from "30" to "7" and back to "30" before either answers drops the loaded report on the first step and does not bring it back on the second. The last request fills the view when it succeeds, and the earlier answer is ignored by the existing check. Restoring the old object would need a store per period, which is more than this defect calls for.

Tests should pin four things with a controllable service behind the session: a failed load of other bounds leaves Body empty and nothing to export, a failed reload of equal bounds leaves both intact, export during a first load of a new period keeps the loading text, and an overtaken request does not end the loading state of its successor. Whether the session can be replaced that easily in a test still has to be checked; otherwise these are manual checks with the service stopped.

@@ -3,8 +3,9 @@
  * and can export the last loaded report as a workbook. Initialize must supply the session before
  * RefreshAsync does anything. A range button stores its tag in _range, Period turns that into UTC
  * bounds, and RefreshAsync fetches the report and hands it to Render, which rebuilds Body from
- * scratch. The last successful result stays in _report, which Export_Click reads without fetching
- * again.
+ * scratch. The last successful result stays in _report together with the bounds it was requested
+ * for, and Export_Click reads it without fetching again. As soon as a refresh asks for other bounds,
+ * that result is dropped from Body and from _report, so neither holds figures of another period.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,21 @@
     /// </summary>
     private string _range = "30";
     /// <summary>
-    /// Last successfully loaded report. A failed refresh does not clear it, so export still uses
-    /// the previous data.
+    /// Last successfully loaded report, or null when none has been loaded for the period last asked
+    /// for. A failed refresh of the same period does not clear it, so export still uses the
+    /// previous data; a refresh of another period clears it before the request is sent.
     /// </summary>
     private GuestReportDto? _report;
+    /// <summary>
+    /// The bounds that _report was requested with; meaningless while _report is null. Bounds are
+    /// kept instead of the range tag because the same tag can stand for other days later on.
+    /// </summary>
+    private (System.DateTimeOffset? From, System.DateTimeOffset? To) _reportPeriod;
+    /// <summary>
+    /// True while the newest refresh is still waiting for its answer. Superseded refreshes do not
+    /// reset it.
+    /// </summary>
+    private bool _loading;
 
     public GuestReportView() => InitializeComponent();
 
@@ -107,14 +119,24 @@
             return;
         }
 
-        // Incrementing before the await lets any later refresh supersede this one. Both checks
-        // below then drop a slow, stale response instead of letting it overwrite newer results.
+        // Incrementing before the await lets any later refresh supersede this one. The checks
+        // below then drop a slow, stale response instead of letting it overwrite newer results,
+        // and keep it from ending the loading state of the newer request.
         var version = ++_version;
+        _loading = true;
         ErrorBar.Visibility = Visibility.Collapsed;
         StateText.Text = Loc.T("Loading");
+
+        // The bounds are read once, so the comparison, the request and _reportPeriod all agree even
+        // when midnight passes in between.
+        var (from, to) = Period();
+        if (_report is not null && _reportPeriod != (from, to))
+        {
+            DropReport();
+        }
+
         try
         {
-            var (from, to) = Period();
             // The offset is taken for the current moment in minutes. For UTC+3:30 it is 210, and
             // for UTC-5 it is -300.
             var report = await _session.Api.GetGuestReportAsync(
@@ -125,6 +147,7 @@
             }
 
             _report = report;
+            _reportPeriod = (from, to);
             Render(report);
             // Render has already drawn the tiles. This only adds the "none" message when the
             // period has neither sessions nor offline minutes.
@@ -150,6 +173,25 @@
             ErrorText.Text = ex.Status is 404 or 405 ? Loc.T("GuestReport_ApiOutdated") : Loc.Api(ex);
             ErrorBar.Visibility = Visibility.Visible;
         }
+        finally
+        {
+            // Runs for every outcome, but only the newest request may end the loading state.
+            if (version == _version)
+            {
+                _loading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the loaded report from the screen and from export. Used when another period is asked
+    /// for, so that the old figures do not stand under the new choice while it loads or after it
+    /// has failed.
+    /// </summary>
+    private void DropReport()
+    {
+        _report = null;
+        Body.Children.Clear();
     }
 
     /// <summary>
@@ -405,6 +447,13 @@
         // change what is written.
         ErrorBar.Visibility = Visibility.Collapsed;
         var report = _report;
+        // A newly chosen period that is still loading has no report yet. That is not the same as
+        // having nothing to export, so the loading text is left as it is.
+        if (report is null && _loading)
+        {
+            return;
+        }
+
         // Export is refused when there are neither sessions nor offline rows, even if the
         // per-support or per-day lists have data.
         if (report is null || (report.Sessions.Count == 0 && report.Offline.Count == 0))
